When a ForcefulExpander opens, the parent form grows by the full size change of the expander, however large that is. Tall or wide content can therefore make the form far bigger than a layout author wants.

Let authors cap this per expander through two bindable properties, MaxFormWidth and MaxFormHeight, both unlimited by default. Expanding must not push the form past a cap, and a form already larger must not be shrunk by expanding. Collapsing after a capped expansion must take back exactly what the form gained. Without caps, sizing stays as it is today.

The sizing step takes the difference between the current RenderSize and _previousSize on each axis and adds it to parentForm.FormSize. Nothing stands between the measured change and the form. Whatever the expander gains, the form gains, so the content alone decides how large the window becomes. An author who wants a form to stop at a certain height has no means on this control to say so.

Take a form 500 high with an expander that goes from 120 to 300. The change is 180 and the form becomes 680. If the author wants that form to stay within 600, the present lines give no way to do it. With MaxFormHeight set to 600 there is room for 100, so the form gains 100 and ends at 600. The remaining 80 has to be absorbed by the layout inside the form, probably through a scrolling or stretching panel, which is the author's decision.

Capping the growth is only half the work, because collapsing uses the same subtraction. If the expander still measures 300 before it closes and 120 afterwards, the change is minus 180. Applied to a form of 600, that leaves 420, which is 80 less than the form had at the start. Every capped open and close would then eat into the window. The cap therefore needs a memory of what the form really gained.

My first thought is to remember the part that was withheld and add it back on collapse. That fails when the capped form squeezes the expander. If it ends up 220 high instead of 300, collapsing to 120 measures minus 100, and adding the withheld 80 gives minus 20, so the form stays at 580. The measured change depends on the surrounding layout, whereas the amount the form gained does not. I store that gain and give back exactly that, so both variants return from 600 to 500.

I store it only when a cap has actually cut the growth, as a nullable double for each axis. Null means the last expansion went through in full, and then a collapse keeps using the measured change just as now. Using the stored gain for every collapse would be more uniform, but it would alter results for forms that set no cap, for instance when the content changes size while it is open. That difference is not wanted here, so the new rule applies only where a cap took hold.

The two axes have to be independent. A form may have plenty of width and no height left, and a single combined flag would then make the width follow the wrong rule on collapse. The same arithmetic serves both, so one helper takes the change, the form's length on that axis, the cap and a reference to the remembered gain. The direction comes from IsExpanded, which the base Expander already maintains, so the helper needs no extra state to tell opening from closing.

A form can already be beyond the cap when the expander opens, perhaps because the user dragged it larger. With a height of 700 and a cap of 600 there is no room, so the helper treats the room as zero, not as minus 100. The form stays at 700, zero is remembered as the gain, and the collapse gives back zero. The caps concern growth caused by expanding; they are not a general maximum size for the form. An axis on which the expander gets smaller while opening is never above the room, so its change passes through untouched.

For the default I use positive infinity, which is also what WPF uses for its own maximum sizes. Infinity minus any form length is still infinity, no finite change exceeds it, and the helper returns the change it was given. The 500 high form still becomes 680 and the sum is the same as before. Making both caps dependency properties lets them be set in XAML, styled or bound, which suits a control that is probably declared in markup. If a binding changes a cap while the expander is open, nothing moves until the next toggle, and the remembered gain stays correct because it describes what already happened.

The comment about 120 to 300 adding 180 would be only partly true once caps exist, so it has to mention them. The summaries on the class and on the two toggle overrides should say the same. The summary for collapsing also has a missing space, which I correct while rewording that sentence.

Tests should pin down four cases: no caps, with 500 going to 680 and back by the measured change; a cap of 600, with 500 going to 600 and back to 500; the same cap with the expander squeezed to 220 before it closes, again ending at 500; and a form of 700 that does not move in either direction. One more case should cap only the height and confirm that the width still follows its measured change. They need a hosted, laid-out expander, so how easily the form can be substituted in a test still has to be checked.

@@ -5,10 +5,35 @@
 namespace LanbeLio.OfficeFormula.UI.Windows.Controls
 {
 	/// <summary>
-	/// Expander that will forcefully resize the parent window upon expansion and retraction
+	/// Expander that will forcefully resize the parent window upon expansion and retraction,
+	/// growing it no further than the optional limits
 	/// </summary>
 	public class ForcefulExpander : Expander
 	{
+		public static readonly DependencyProperty MaxFormWidthProperty = DependencyProperty.Register(
+			"MaxFormWidth", typeof(double), typeof(ForcefulExpander), new PropertyMetadata(double.PositiveInfinity));
+
+		public static readonly DependencyProperty MaxFormHeightProperty = DependencyProperty.Register(
+			"MaxFormHeight", typeof(double), typeof(ForcefulExpander), new PropertyMetadata(double.PositiveInfinity));
+
+		/// <summary>
+		/// Width that expanding may not push the parent form past; unlimited by default
+		/// </summary>
+		public double MaxFormWidth
+		{
+			get { return (double)GetValue(MaxFormWidthProperty); }
+			set { SetValue(MaxFormWidthProperty, value); }
+		}
+
+		/// <summary>
+		/// Height that expanding may not push the parent form past; unlimited by default
+		/// </summary>
+		public double MaxFormHeight
+		{
+			get { return (double)GetValue(MaxFormHeightProperty); }
+			set { SetValue(MaxFormHeightProperty, value); }
+		}
+
 		/// <summary>
 		/// Size before expanding or collapsing, used to work out how much the parent form should
 		/// grow or shrink.
@@ -17,8 +42,12 @@
 		bool _isExpanding;
 		bool _isCollapsing;
 
+		// What the form gained at the last expansion if a limit cut it short, otherwise null.
+		double? _limitedWidthGrowth;
+		double? _limitedHeightGrowth;
+
 		/// <summary>
-		/// Expand the window and size the parent window
+		/// Expand the window and size the parent window, within MaxFormWidth and MaxFormHeight
 		/// </summary>
 		protected override void OnExpanded()
 		{
@@ -34,7 +63,7 @@
 		}
 
 		/// <summary>
-		/// Collapsethe window and size the parent window
+		/// Collapse the window and size the parent window, taking back what the expansion added
 		/// </summary>
 		protected override void OnCollapsed()
 		{
@@ -71,6 +100,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Pass the size change of the expander on to the parent form, subject to the limits
+		/// </summary>
 		private void UpdateParentFormSize()
 		{
 			// Expects a BaseOfficeWPFForm ancestor; without one parentForm is null and this
@@ -83,9 +115,32 @@
 			// Hang on to the new size
 			changeInWidth = RenderSize.Width - _previousSize.Width;
 			changeInHeight = RenderSize.Height - _previousSize.Height;
-			// The form grows by the change, for example 120 to 300 high adds 180 to its height.
-			Size newSize = new Size(parentForm.FormSize.Width + changeInWidth, parentForm.FormSize.Height + changeInHeight);
-			parentForm.FormSize = newSize;
+			// The form grows by the change, for example 120 to 300 high adds 180 to its height,
+			// unless a limit leaves less room than that.
+			var formSize = parentForm.FormSize;
+			changeInWidth = GetFormChange(changeInWidth, formSize.Width, MaxFormWidth, ref _limitedWidthGrowth);
+			changeInHeight = GetFormChange(changeInHeight, formSize.Height, MaxFormHeight, ref _limitedHeightGrowth);
+			parentForm.FormSize = new Size(formSize.Width + changeInWidth, formSize.Height + changeInHeight);
+		}
+
+		/// <summary>
+		/// Work out how much the form changes along one axis when the expander changes
+		/// </summary>
+		private double GetFormChange(double change, double formLength, double limit, ref double? limitedGrowth)
+		{
+			if (!IsExpanded)
+			{
+				// After a limited expansion the measured change need not match what the form gained.
+				double formChange = limitedGrowth.HasValue ? -limitedGrowth.Value : change;
+				limitedGrowth = null;
+				return formChange;
+			}
+
+			// A form already past the limit has no room, but is not shrunk either.
+			double room = limit > formLength ? limit - formLength : 0;
+			bool isLimited = change > room;
+			limitedGrowth = isLimited ? room : (double?)null;
+			return isLimited ? room : change;
 		}
 	}
 }
